The transfer query page repeats itself. The statement that fills the list from the local database is written out in three handlers, twice with the same adjusted current date. The upload handler hides the spinner and re-enables the page separately in its failure and success branches. Any change to how the list loads, or to how the page recovers after sending, has to be made in several spots and can easily miss one. Please have each of these stated once, with no change to what the user sees: same dates, same toast, same order of steps.

The page fills `lsvDetalle` by awaiting `App.Database.DevuelveUltimoTraslado_Cilindros` and assigning the result to `ItemsSource`. That statement appears in `BtnConsultar` with the picked date, in `btnEnviar` after a successful upload, and in `OnAppearing`. The last two are identical down to the `App.Database.GetAdjustedDateTime()` argument. Nothing is wrong with the results today; the weakness is that one idea, showing the stored transfers for a date, has three copies that must be kept in step by hand.

`btnEnviar` has a second kind of repetition. It shows `cargando`, disables the page and awaits `DB_SQL.Escribe_Traslados_Cilindros`. If the result is false, it hides the spinner, awaits the toast, re-enables the page and returns. If the result is true, it hides the spinner again, reloads the list and re-enables the page again. Both branches open and close with the same assignments, and only the middle step differs. The early return hides that symmetry, and a later edit to one branch could leave the page disabled in the other.

For the list, I want one private method that takes a date and does the query and the assignment, `CargarTraslados`, and a thin one on top, `CargarTrasladosDelDia`, that supplies the adjusted current date. A single method with an optional date would also work, but a missing argument would then silently mean today, and the difference between the picked date and the adjusted date is exactly what this page needs to keep visible. Two names make each handler say which one it wants. Both return `Task` rather than void, so the handlers can still await them, and that requires importing `System.Threading.Tasks`.

For the upload, I keep the result in a local `enviado`, hide the spinner once straight after the await, branch on the result for the reload or the toast, and re-enable the page once at the end. The order matters here. In both present branches the spinner disappears before the toast or the reload starts, while `IsEnabled` becomes true only after that awaited step completes. A single helper that restored both properties together would be shorter, but it would either keep the spinner up during the toast or enable the page before the reload had finished. So the two assignments stay apart, with a comment explaining why.

A `try`/`finally` around the upload is the other tempting shape. I leave it out because it would change behaviour: today, if the upload call throws instead of returning false, the handler never reaches the lines that restore the page, and the exception leaves an async void method. That may deserve attention, but it is a separate decision about error handling, and this work should leave results and exceptions as they are.

Take an upload that returns false. The present code sets `cargando.IsVisible` to false, awaits the toast "No hay Internet Verifique Conexión" with 10000, sets `IsEnabled` to true and returns without reloading. The new code sets the spinner to false, takes the else branch to the same toast with the same duration, and then sets `IsEnabled` to true. The list is untouched in both.

Now suppose the user has picked 3 March, the adjusted current date is 5 March, and the upload returns true. Today the list reloads for 5 March while the picker still shows 3 March. That stays so: `CargarTrasladosDelDia` asks `GetAdjustedDateTime` at that moment and does not touch `FechaIngreso`. The mismatch may look odd, but the existing comment records it as known, so I keep both the comment and the behaviour. `BtnConsultar` with 3 March still queries 3 March, and an empty picker still fails on `.Value` before any query runs.

In `OnAppearing` only the list line changes. The picker is still assigned after the awaited load, with its own call to `GetAdjustedDateTime`, and `base.OnAppearing()` still comes last. I could read the date once and share it between list and picker, but that would move the moment at which the picker's value is read, which is not needed here. The awaits resume on the UI context as before, since nothing opts out of it, so assigning `ItemsSource` inside a helper is as safe as assigning it in the handler. The summary on `BtnConsultar` contrasts it with the other methods, which stops being accurate once one of them accepts any date, so I reword it.

Callers only construct the page with `new Frm_Consulta_TRASLADOS_CILINDROS()` and push it, so they are unaffected. The handler names and signatures stay, because the markup probably binds to them. A test should pin down the sequence around the upload for both results: spinner hidden first, then either the toast or the reload, then the page enabled. It should also check that a query uses the picked date, while appearing and a successful upload use the adjusted one.

@@ -4,6 +4,7 @@
  * so after an upload or a new query it shows what is stored locally.
  */
 using System;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,13 +20,12 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Uses the date picked in FechaIngreso, not the adjusted current date that the other
-        /// methods use.
+        /// Uses the date picked in FechaIngreso, not the adjusted current date that is loaded when
+        /// the page appears and after an upload.
         /// </summary>
         private async void BtnConsultar(object sender, EventArgs e)
         {
-            DateTime fecha_Consul = FechaIngreso.Date.Value;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_Cilindros(fecha_Consul);
+            await CargarTraslados(FechaIngreso.Date.Value);
         }
 
         private async void btnEnviar(object sender, EventArgs e)
@@ -34,27 +34,47 @@
             // are restored on failure and on success.
             cargando.IsVisible = true;
             IsEnabled = false;
-            if (!await DB_SQL.Escribe_Traslados_Cilindros(mensaje))
+            bool enviado = await DB_SQL.Escribe_Traslados_Cilindros(mensaje);
+            // The spinner stops as soon as the upload ends. The page stays disabled until the
+            // awaited reload or toast call completes.
+            cargando.IsVisible = false;
+            if (enviado)
             {
-                cargando.IsVisible = false;
+                // Reloads for the adjusted current date, even when the user had queried another date.
+                await CargarTrasladosDelDia();
+            }
+            else
+            {
                 // The toast stays for 10000 ms, which is 10 seconds.
                 await this.DisplayToastAsync("No hay Internet Verifique Conexión",10000);
-                IsEnabled= true;
-                return;
             }
-            cargando.IsVisible = false;
-            // Reloads for the adjusted current date, even when the user had queried another date.
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_Cilindros(App.Database.GetAdjustedDateTime());
             IsEnabled = true;
         }
 
         protected override async void OnAppearing()
         {
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_Cilindros(App.Database.GetAdjustedDateTime());
+            await CargarTrasladosDelDia();
             // Runs on every appearance, so returning from the detail page resets the picker and
             // list to the adjusted current date.
             FechaIngreso.Date = App.Database.GetAdjustedDateTime();
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Fills the list with the transfers stored locally for the given date. Every refresh of
+        /// the list goes through here.
+        /// </summary>
+        private async Task CargarTraslados(DateTime fecha)
+        {
+            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoTraslado_Cilindros(fecha);
+        }
+
+        /// <summary>
+        /// Fills the list for the adjusted current date. The picker is left as it is.
+        /// </summary>
+        private Task CargarTrasladosDelDia()
+        {
+            return CargarTraslados(App.Database.GetAdjustedDateTime());
         }
 
         void NavegarDetalle(Cls_TRASLADO_DE_CILINDROS detalle)
